When the bug-check code field of a crash-dump header was never written, it still holds the "PAGE" fill that the kernel pre-writes into the header. The parser currently reports this as a real stop code, 0x45474150, along with fill-pattern parameters. A header with no stop code should produce no result, so the fill is never presented as an actual crash cause.

`Parse` checks the "PAGE" signature at bytes 0–3 and the kind tag at bytes 4–7, then checks the length for each layout. It then reads the bug-check code unconditionally: offset 56 for "DU64", offset 40 for "DUMP". It reads the four parameters after that. Nothing asks whether the code slot actually holds a code. When Windows prepares a dump header, it fills the whole header page with the "PAGE" signature repeated and then writes the individual fields over it. If the bug-check fields are never filled in, for example because writing the dump was cut short, those four bytes still read "PAGE". As a little-endian uint that is 0x45474150, and the parser passes it through as if it were a stop code.

Here is a concrete case. Take a 96-byte header that starts with "PAGEDU64" and has bytes 50 41 47 45 at offset 56, the rest being fill. Today it yields a 64-bit `KernelDumpInfo` with code 0x45474150 and every parameter at 0x4547415045474150. The same happens for a 60-byte "PAGEDUMP" header with "PAGE" at offset 40, which gives code 0x45474150 and parameters of 0x45474150 zero-extended. As far as I know no documented stop code has that value. Showing it as the cause of a blue screen is simply wrong. With the fix, both headers return `null`. A header with a genuine code, such as 0x0000000A at offset 40 of a "DUMP" header, still decodes exactly as before.

I want the check to live in the same place that knows each layout's offsets. So I add it in each branch, right before the code is read, and use the existing `Is` helper to compare the four bytes against "PAGE". I considered comparing the decoded uint against a hard-coded 0x45474150. Reusing `Is` with the same literal the signature check uses is clearer and avoids a magic number. The length checks already run before this point: 56 + 4 = 60 fits inside `BytesNeeded`, which is 96, and 40 + 4 = 44 fits inside 60. So the precondition stated on `Is` still holds and its comment stays true. Returning `null` rather than an info object with code 0 matches what the method already does for anything it cannot decode. The caller already treats `null` from `Parse` as "no dump information", so it needs no change.

The `Parse` summary currently promises `null` only for a missing signature or a short header, so I extend it to name the unwritten code field as well. I leave the parameters alone. If the code was written, the parameters were written alongside it, and a parameter could legitimately contain those bytes.

Tests should cover both layouts. One is a "DU64" header with "PAGE" at offset 56 and one is a "DUMP" header with "PAGE" at offset 40, and both should return `null`. They should also check that a header with a real code and "PAGE" fill only in the 64-bit padding at offsets 60–63 still parses. That padding is not the code slot and must not trigger the new check.

@@ -13,7 +13,8 @@
     public const int BytesNeeded = 96;
 
     /// <summary>
-    /// Başlığı çözümler; "PAGE" imzası yoksa veya başlık kısaysa <c>null</c>.
+    /// Başlığı çözümler; "PAGE" imzası yoksa, başlık kısaysa veya hata kodu alanı hiç
+    /// yazılmamışsa (hâlâ "PAGE" dolgusu taşıyorsa) <c>null</c>.
     /// </summary>
     public static KernelDumpInfo? Parse(ReadOnlySpan<byte> header)
     {
@@ -28,6 +29,13 @@
         {
             // The last parameter ends at 64 + 3×8 + 8 = 96, which is why BytesNeeded is 96.
             if (header.Length < BytesNeeded)
+            {
+                return null;
+            }
+            // The header page is pre-filled with the "PAGE" signature before its fields are
+            // written, so a code slot that still reads "PAGE" (0x45474150) was never filled in:
+            // there is no stop code to report, only fill.
+            if (Is(header, 56, "PAGE"))
             {
                 return null;
             }
@@ -46,6 +54,11 @@
         {
             // The 32-bit layout needs 60 bytes: 44 + 3×4 + 4 = 60 covers the last parameter.
             if (header.Length < 60)
+            {
+                return null;
+            }
+            // Same pre-fill as the 64-bit layout: an unwritten code slot still reads "PAGE".
+            if (Is(header, 40, "PAGE"))
             {
                 return null;
             }
